A screen's settings come only from App.config or from the default its code passes. Trying a screen as another register, user or branch therefore means changing the shared configuration and remembering to restore it. I want to give settings for a single run on the command line, as --Clave=valor before the screen's name, taking precedence over App.config. Whatever follows the name must still reach the screen untouched, and runs without such settings must behave as today. The printed help should explain the form, and a setting no screen read should be reported on the error output, so typos don't pass silently.

Parametro has two sources today: it asks ConfigurationManager.AppSettings for the key and falls back to porDefecto when the answer is null or empty. Nothing that arrives in Main can influence that. Main treats args[0] as the screen's name without exception and hands everything after it to the screen, so a setting has no way in except the configuration file.

That matters because the screens lean on Parametro for what identifies the place they run in. The payment screen's registration, for instance, asks for Caja with a default of "1" and Usuario with a default of "usuario_demo", and others ask for Oficina or IdBodegaFarmacia. These are exactly the values someone wants to vary from one run to the next, and the configuration file is the wrong place for something that should last one run.

Take the command PuntoVenta --Caja=2 FormasPago P1. Under the present lines args[0] is "--Caja=2", which is not a registered name, so Main writes "No hay una pantalla llamada --Caja=2", prints the list and returns 1. Under the new lines LeerParametros stores Caja with "2" and returns 1 as the position of the name. The rest has length 3 - 1 - 1, which is 1, so the screen gets just "P1", and Parametro("Caja", "1") answers "2" instead of what App.config holds.

I put the precedence inside Parametro because the screens already go through it, so no registration has to change. The alternative the code suggests is writing the values into ConfigurationManager.AppSettings at startup. That would also reach code that reads the collection directly, but whether it accepts writes depends on the runtime, and this program cares about running under Mono. A dictionary of our own is predictable. The price is that a class which reads AppSettings by itself will not see the command line's value; whether any does still has to be checked.

The settings are accepted only before the screen's name. Every argument after the name belongs to the screen, and I have no right to claim some of them because they start with two dashes. So PuntoVenta Medico --Caja=2 does the same before and after: LeerParametros stops at "Medico", returns 0, and the screen receives "--Caja=2" as its own argument. A looser rule that picks settings from anywhere would be friendlier to type, but it would change what screens get today.

An argument counts as a setting only when it starts with "--" and has an equals sign after at least one character of key. SepararParametro splits at the first equals sign, so a value that contains more of them, as a connection string does, arrives whole. "--Caja" alone and "--=5" do not qualify, are taken for the screen's name, and end in the message about a missing screen, just as now. I prefer that to a second error text, since the help printed right afterwards explains the right form.

Keys are compared without regard to case. The collection behind AppSettings looks keys up that way, and it would be odd for --caja=2 to be ignored when the same spelling in App.config works. If a setting is given twice the last one wins, which is what simply assigning into the dictionary does and what most people expect of a command line.

An empty value needs a decision. With --Caja= the dictionary holds the key with nothing in it, and Parametro's final line, which I leave alone, turns that into the default. App.config is not consulted in that case. That reads well: the command line replaces the file's value, and an empty replacement behaves exactly as an empty entry in the file does. It also gives a way to ask for the default in one run without touching the file.

The weak point of any such mechanism is the misspelt key. There is no table of valid settings; each caller names its own key and default, so LeerParametros cannot reject --Cja=2 up front. Keeping a list by hand would go stale as screens are added. Instead Parametro notes each command-line key it hands out, and after the screen closes AvisarParametrosNoLeidos names on the error output those nobody asked for. The same report exposes a setting that only code bypassing Parametro would use.

That report is a hint, not a failure, so Main still returns 0 after showing a screen. A screen may read a setting only on one path, such as a button that was never pressed, and failing the run for that would be wrong. I also make the report when the cashier chooses Abort in the exception dialog, because Environment.Exit ends the process before Main gets back to it, and a run that broke is when an ignored setting is most worth knowing about.

Order in Main matters in one respect. The screens register themselves through static fields that Pantallas.Cargar initialises. The registrations probably read their settings later, inside the functions that build the forms, but one that read a setting during initialisation would miss the command line if Cargar ran first. So LeerParametros goes before it. It also clears both collections first, so that running Main twice in one process, as a test might, does not carry settings from one run into the next.

When only settings are given and no name, as in PuntoVenta --Caja=2, the position equals args.Length. The list is printed without the message about a missing screen, since no name was asked for, and the result is still 1 because args is not empty. With no arguments at all the result remains 0. The help gains its explanation after the list of screens, so the usage line, the heading and the names keep their text and order, with two more lines at the end.

Callers that do not go through Main are unaffected. The tests use CrearPantalla, Mostrar and Cultura directly; unless Main has stored something, the dictionary is empty, TryGetValue fails, and Parametro reads AppSettings as it always has. The set of read keys is only written for settings from the command line, so ordinary lookups keep no record. It is not guarded against several threads, which I accept because the screens probably read their settings on their own thread.

Tests should pin down the precedence over App.config, the fall back to the default for an empty value, a value with an equals sign inside, a key in another case, and the last of two repeated keys. Just as important are the negative ones: an argument like --Caja=2 after the name reaches the screen intact, "--Caja" without a value still reports a missing screen with 1, and an unread key appears on the error output while a read one does not.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The start of the program: opens the screen named by the first argument, with the real classes,
     /// as the host screen of the point of sale would. The screens register themselves in the partial
-    /// class Pantallas (one file per part); with no argument the list is printed.
+    /// class Pantallas (one file per part); with no argument the list is printed. Before the screen's
+    /// name, arguments of the form --Clave=valor give settings for this run, over those of App.config;
+    /// all that follows the name is the screen's.
     /// </summary>
     public static partial class Program
     {
@@ -18,6 +20,12 @@
         static readonly SortedDictionary<string, Func<string[], Form>> pantallas = new SortedDictionary<string, Func<string[], Form>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>The screens that their callers open modally (ShowDialog).</summary>
         static readonly HashSet<string> dialogos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>What a setting given on the command line starts with.</summary>
+        const string PrefijoParametro = "--";
+        /// <summary>The settings given on the command line, by key (in any case, as App.config's).</summary>
+        static readonly SortedDictionary<string, string> parametros = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The keys of the command line's settings that something has asked for.</summary>
+        static readonly HashSet<string> parametrosLeidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>A screen, and whether its callers open it modally (a dialog: the call returns when it closes).</summary>
         internal static object Registrar(string nombre, Func<string[], Form> crear, bool dialogo = false)
@@ -28,10 +36,17 @@
             return nombre;
         }
 
-        /// <summary>A setting of App.config (appSettings), or the default when it is not there.</summary>
+        /// <summary>
+        /// A setting: the command line's when it was given there, otherwise App.config's (appSettings); the default when
+        /// it is in neither, or is empty.
+        /// </summary>
         public static string Parametro(string clave, string porDefecto)
         {
-            string valor = ConfigurationManager.AppSettings[clave];
+            string valor;
+            if (parametros.TryGetValue(clave, out valor))
+                parametrosLeidos.Add(clave);
+            else
+                valor = ConfigurationManager.AppSettings[clave];
             return string.IsNullOrEmpty(valor) ? porDefecto : valor;
         }
 
@@ -49,25 +64,66 @@
             return pantallas.TryGetValue(nombre, out crear) ? crear(argumentos ?? new string[0]) : null;
         }
 
+        /// <summary>
+        /// Takes the settings that come before the screen's name, forgetting those of an earlier run, and returns the
+        /// position of the name: the first argument that is not a setting, or the number of arguments when all are.
+        /// </summary>
+        static int LeerParametros(string[] args)
+        {
+            parametros.Clear();
+            parametrosLeidos.Clear();
+            int posicion = 0;
+            string clave, valor;
+            while (posicion < args.Length && SepararParametro(args[posicion], out clave, out valor))
+            {
+                // Given twice, the last one counts.
+                parametros[clave] = valor;
+                posicion++;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Splits --Clave=valor at its first equals sign (the value may hold more of them); false when the argument does
+        /// not have that form, or has no key.
+        /// </summary>
+        static bool SepararParametro(string argumento, out string clave, out string valor)
+        {
+            clave = valor = null;
+            if (!argumento.StartsWith(PrefijoParametro, StringComparison.Ordinal))
+                return false;
+            int igual = argumento.IndexOf('=');
+            if (igual <= PrefijoParametro.Length)
+                return false;
+            clave = argumento.Substring(PrefijoParametro.Length, igual - PrefijoParametro.Length);
+            valor = argumento.Substring(igual + 1);
+            return true;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
+            // Before the screens register: a setting read while they do is already the command line's.
+            int primero = LeerParametros(args);
             Pantallas.Cargar();
-            if (args.Length == 0 || !pantallas.ContainsKey(args[0]))
-            {
-                if (args.Length > 0)
-                    Console.Error.WriteLine("No hay una pantalla llamada " + args[0]);
+            if (primero == args.Length || !pantallas.ContainsKey(args[primero]))
+            {
+                if (primero < args.Length)
+                    Console.Error.WriteLine("No hay una pantalla llamada " + args[primero]);
                 Console.WriteLine("Uso: PuntoVenta <pantalla> [argumentos]");
                 Console.WriteLine("Pantallas:");
                 foreach (string nombre in pantallas.Keys)
                     Console.WriteLine("  " + nombre);
+                Console.WriteLine("Antes de la pantalla, --Clave=valor (uno o varios) sustituye en esta ejecucion");
+                Console.WriteLine("al parametro de ese nombre de App.config.");
                 return args.Length == 0 ? 0 : 1;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string[] resto = new string[args.Length - 1];
-            Array.Copy(args, 1, resto, 0, resto.Length);
-            Mostrar(args[0], resto);
+            string[] resto = new string[args.Length - primero - 1];
+            Array.Copy(args, primero + 1, resto, 0, resto.Length);
+            Mostrar(args[primero], resto);
+            AvisarParametrosNoLeidos();
             return 0;
         }
 
@@ -111,12 +167,27 @@
             return cultura;
         }
 
+        /// <summary>
+        /// Names on the error output the command line's settings that nothing asked for: a key written wrong, or one that
+        /// the screen does not use.
+        /// </summary>
+        static void AvisarParametrosNoLeidos()
+        {
+            foreach (string clave in parametros.Keys)
+                if (!parametrosLeidos.Contains(clave))
+                    Console.Error.WriteLine("La pantalla no ha usado el parametro " + clave);
+        }
+
         /// <summary>The host's exception dialog: Abort ends the program, anything else goes on.</summary>
         static void MostrarError(object sender, ThreadExceptionEventArgs e)
         {
             using (ThreadExceptionDialog dialogo = new ThreadExceptionDialog(e.Exception))
                 if (dialogo.ShowDialog() == DialogResult.Abort)
+                {
+                    // Main does not get to do it: the program ends here.
+                    AvisarParametrosNoLeidos();
                     Environment.Exit(1);
+                }
         }
     }
 
